SerializationTest and UndoTest can pass without proving what they are there to prove. After the binary round trip, only the saved, new and deleted flags are compared, so a person that loses its name, birthday or any other field still passes. UndoTest never confirms that the saved object was really overwritten before the undo, and Picture is null in both mock value sets, so restoring it is never exercised. Both tests should fail when field values are lost or not restored, Picture included, and every existing check should stay.

SerializationTest deserializes a PersonEntity and then compares exactly three properties with the object that went in: IsSaved, IsNew and IsDeleted. Those are state flags, not data. The summary above the test says the same thing, that the saved, new and deleted flags survive. Nothing there looks at a single value that a person actually carries, and carrying those values through the formatter is the main reason to serialize an entity at all.

UndoTest has a related weakness. It calls FillMOCKObject(bo, true) to overwrite the saved object and then moves on towards UndoChanges without looking at the result. If the overwrite does nothing for some field, that field already holds its original value before the undo. A later comparison with the captured original then succeeds whether UndoChanges works or not.

Picture is one field where this is certain from the code. Both branches of FillMOCKObject pass null for it, and the comment beside the alternative assignment admits that UndoTest only ever compares null with null. A broken undo for byte array fields would therefore go unnoticed. A field comparison after serialization would be just as empty for Picture if the value stayed null.

Take HeartRateMax, which is 16646 in the default set, and suppose the formatter drops it so that the deserialized object returns null. Today the three flag comparisons still see true, false and false on both sides, and SerializationTest passes. With a field comparison in place, the assertion expects 16646, gets null and fails on the line that names HeartRateMax.

For the undo side, suppose the setter for the same property silently ignores the alternative value 1001158033. The object keeps 16646, the undo has nothing to do, and the comparison of 16646 with 16646 passes. When the overwrite itself is checked, Assert.AreNotEqual(heartRateMaxOrig, bo.HeartRateMax) receives 16646 twice and fails before UndoChanges is reached, which points at the setup rather than at the undo.

For Picture I use two short arrays that differ in content and in length: 1, 2, 3, 4 in the default set and 5, 6, 7 in the alternative one. If UndoChanges skips the field, the object is left with 5, 6, 7 while the captured original is 1, 2, 3, 4, and the comparison can finally tell them apart. Today both sides are null in that situation. Assigning a fresh array in each branch also matters, because the captured reference must not be altered by the overwrite.

The serialization comparison goes into a private method, assertSameFieldValues, which takes the expected and the actual entity. It covers the fields that FillMOCKObject assigns, from PersonID to Title, including the CalendarResourceID and CfgMenuActionID identifiers. Keeping it out of the test body leaves SerializationTest readable, and the list sits in one place where a new field can be appended. The three flag assertions remain where they are and run first.

I considered comparing the two entities directly with a single Assert.AreEqual. That would depend on how PersonEntity defines equality, and for a business object equality is probably based on identity rather than on every field. Such an assertion could pass with all names missing, which is the very hole I want to close. Reflection over all properties is the other shortcut, but it would also pick up things like Database, which is infrastructure and has no reason to survive the round trip. Explicit properties are longer, but a failure is unambiguous.

UndoTest cannot use the same method for its original values, because the object under test is changed in place and the originals live in local variables such as parameterOrig and titleOrig. I therefore write the overwrite checks directly against those locals, immediately after FillMOCKObject(bo, true). Placing them before PersonID is written back keeps them tied to the step they verify.

Not every field can take part in the overwrite check. The alternative set leaves PersonID, CalendarResourceID and CfgMenuActionID alone, so demanding a difference there would be wrong. GenderID, PlaceID, CountryID and JumpConfigurationID are null in the alternative set. An original of null is legitimate for them too, so a demand for inequality could fail for no good reason. I leave all seven out and say so in a comment, while the serialization comparison still includes them.

The remaining fields all get different values from the two sets. ObjectIsDeleted goes from true to false, for instance, and Size from 1.0 to 1001158033. The dates are safe as well: the default set uses DateTime.Now for ObjectCreatedDateTime, and the alternative one uses a tick count in the year 1, so no rounding can make them meet. The user identifiers come from separate Guid.NewGuid calls and differ for practical purposes.

One consequence reaches beyond the two tests. Any object filled with the default value set now carries four bytes in Picture where it used to carry null, so every save of such an object writes picture data. I expect a value this small to be accepted by each configured database, but that still has to be checked against the real environments, as does the way the base class's getPropertyValueForMOCKObject passes a byte array through. The file header says the database tests roll their transaction back, so these rows do not persist.

The stricter checks may also expose real defects in the entity: a field left out of serialization, or a setter that ignores its value. That is the intended outcome, and such a failure should be fixed in the entity rather than by dropping the property from the list. Dates are compared without rounding after the round trip, because BinaryFormatter keeps the full tick count of a DateTime and both objects are read in the same way.

Three comments need attention as well. The remark that Picture is null in both branches becomes false and has to describe the two arrays instead. The summary of SerializationTest must mention field values alongside the flags, and the file header should say that UndoTest confirms the overwrite before undoing it. What the tests should pin down is then simple: every listed value survives serialization, and UndoTest only reaches the undo once there is really something to undo.

@@ -4,8 +4,9 @@
  * and opens a transaction that the finally block rolls back, so saved rows don't persist. Inside
  * the transaction it builds an object with the base class's CreateMOCKObject, fills the objects it
  * references, and saves it. FillMOCKObject supplies two value sets, and UndoTest uses the
- * alternative set to overwrite a saved object before undoing. CacheTest runs outside any
- * transaction against the live Person data.
+ * alternative set to overwrite a saved object, checks that the overwrite took effect and then
+ * undoes it. SerializationTest compares the field values of the round-tripped object as well as its
+ * state flags. CacheTest runs outside any transaction against the live Person data.
  */
 #region Using Directives
 
@@ -93,8 +94,9 @@
  boc.Size = getPropertyValueForMOCKObject<decimal?>(boc, "Size", 1001158033);
  boc.HeartRateMax = getPropertyValueForMOCKObject<int?>(boc, "HeartRateMax", 1001158033);
  
- // Picture is null in both branches, so UndoTest only ever compares null with null for this field.
- boc.Picture = getPropertyValueForMOCKObject<byte[]>(boc, "Picture", null);
+ // Differs from the default picture in content and length, and is a new array, so the reference
+ // UndoTest captured from the saved object stays untouched.
+ boc.Picture = getPropertyValueForMOCKObject<byte[]>(boc, "Picture", new byte[] { 5, 6, 7 });
  boc.ObjectIsDeleted = getPropertyValueForMOCKObject<bool>(boc, "ObjectIsDeleted", false);
  boc.ObjectCreatedDateTime = getPropertyValueForMOCKObject<DateTime>(boc, "ObjectCreatedDateTime", new DateTime(1001158032));
  boc.ObjectCreatedUserID = getPropertyValueForMOCKObject<Guid>(boc, "ObjectCreatedUserID", Guid.NewGuid());
@@ -130,7 +132,8 @@
  boc.Size = getPropertyValueForMOCKObject<decimal?>(boc, "Size", 1.0m);
  boc.HeartRateMax = getPropertyValueForMOCKObject<int?>(boc, "HeartRateMax", 16646);
  
- boc.Picture = getPropertyValueForMOCKObject<byte[]>(boc, "Picture", null);
+ // Must not be null, otherwise neither a lost nor an unrestored picture would be noticed.
+ boc.Picture = getPropertyValueForMOCKObject<byte[]>(boc, "Picture", new byte[] { 1, 2, 3, 4 });
  // The default set saves the object with ObjectIsDeleted true, while the alternative set uses
  // false.
  boc.ObjectIsDeleted = getPropertyValueForMOCKObject<bool>(boc, "ObjectIsDeleted", true);
@@ -152,8 +155,43 @@
  }
  
  /// <summary>
+ /// Compares every field that FillMOCKObject assigns, one by one, so that a failure points at the
+ /// field concerned and the result doesn't depend on how PersonEntity implements Equals.
+ /// </summary>
+ private void assertSameFieldValues(PersonEntity expected, PersonEntity actual)
+ {
+ Assert.AreEqual(expected.PersonID, actual.PersonID);
+ Assert.AreEqual(expected.GenderID, actual.GenderID);
+ Assert.AreEqual(expected.PlaceID, actual.PlaceID);
+ Assert.AreEqual(expected.JumpConfigurationID, actual.JumpConfigurationID);
+ Assert.AreEqual(expected.CountryID, actual.CountryID);
+ Assert.AreEqual(expected.LastName, actual.LastName);
+ Assert.AreEqual(expected.FirstName, actual.FirstName);
+ Assert.AreEqual(expected.Birthday, actual.Birthday);
+ Assert.AreEqual(expected.Street, actual.Street);
+ Assert.AreEqual(expected.Email, actual.Email);
+ Assert.AreEqual(expected.Description, actual.Description);
+ Assert.AreEqual(expected.ComparisonSquad, actual.ComparisonSquad);
+ Assert.AreEqual(expected.DomSite, actual.DomSite);
+ Assert.AreEqual(expected.Size, actual.Size);
+ Assert.AreEqual(expected.HeartRateMax, actual.HeartRateMax);
+ Assert.AreEqual(expected.Picture, actual.Picture);
+ Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+ Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+ Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+ Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+ Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+ Assert.AreEqual(expected.CalendarResourceID, actual.CalendarResourceID);
+ Assert.AreEqual(expected.ResourceTypeID, actual.ResourceTypeID);
+ Assert.AreEqual(expected.CfgMenuActionID, actual.CfgMenuActionID);
+ Assert.AreEqual(expected.ActionName, actual.ActionName);
+ Assert.AreEqual(expected.Parameter, actual.Parameter);
+ Assert.AreEqual(expected.Title, actual.Title);
+ }
+
+ /// <summary>
  /// Saves an object, round-trips it through BinaryFormatter and checks that the saved, new and
- /// deleted flags survive.
+ /// deleted flags and all field values survive.
  /// </summary>
  [Test()]
  public void SerializationTest()
@@ -192,6 +230,8 @@
  Assert.AreEqual(boToSerialize.IsSaved, deserializedBo.IsSaved);
  Assert.AreEqual(boToSerialize.IsNew, deserializedBo.IsNew);
  Assert.AreEqual(boToSerialize.IsDeleted, deserializedBo.IsDeleted);
+ // The flags alone would also match on an object that lost all of its data.
+ assertSameFieldValues(boToSerialize, deserializedBo);
  }
  finally
  {
@@ -301,6 +341,31 @@
  string titleOrig = bo.Title;
  // Overwrites the saved object's fields with the alternative value set.
  FillMOCKObject(bo, true);
+
+ // A field that still holds its original value here would pass the comparison after UndoChanges
+ // even if the undo did nothing. PersonID, CalendarResourceID and CfgMenuActionID are left out
+ // because the alternative set doesn't assign them; GenderID, PlaceID, CountryID and
+ // JumpConfigurationID because they are null in the alternative set and may be null originally.
+ Assert.AreNotEqual(lastNameOrig, bo.LastName);
+ Assert.AreNotEqual(firstNameOrig, bo.FirstName);
+ Assert.AreNotEqual(birthdayOrig, bo.Birthday);
+ Assert.AreNotEqual(streetOrig, bo.Street);
+ Assert.AreNotEqual(emailOrig, bo.Email);
+ Assert.AreNotEqual(descriptionOrig, bo.Description);
+ Assert.AreNotEqual(comparisonSquadOrig, bo.ComparisonSquad);
+ Assert.AreNotEqual(domSiteOrig, bo.DomSite);
+ Assert.AreNotEqual(sizeOrig, bo.Size);
+ Assert.AreNotEqual(heartRateMaxOrig, bo.HeartRateMax);
+ Assert.AreNotEqual(pictureOrig, bo.Picture);
+ Assert.AreNotEqual(objectIsDeletedOrig, bo.ObjectIsDeleted);
+ Assert.AreNotEqual(objectCreatedDateTimeOrig, bo.ObjectCreatedDateTime);
+ Assert.AreNotEqual(objectCreatedUserIDOrig, bo.ObjectCreatedUserID);
+ Assert.AreNotEqual(objectChangedDateTimeOrig, bo.ObjectChangedDateTime);
+ Assert.AreNotEqual(objectChangedUserIDOrig, bo.ObjectChangedUserID);
+ Assert.AreNotEqual(resourceTypeIDOrig, bo.ResourceTypeID);
+ Assert.AreNotEqual(actionNameOrig, bo.ActionName);
+ Assert.AreNotEqual(parameterOrig, bo.Parameter);
+ Assert.AreNotEqual(titleOrig, bo.Title);
 
  // Writes back the captured PersonID before UndoChanges, so the object keeps its identity whatever
  // FillMOCKObject assigned.
